The bubble chart always takes the value from the size column as the bubble's radius. A row worth four times another is therefore drawn with sixteen times the area, small rows shrink to unreadable dots, and zero or negative values go into the layout as they are.

Report authors need to choose, per stored report, that area follows the value, that no bubble falls below a given share of the largest one, and that rows without a positive value are left out. If nothing remains, the report should behave as it does for an empty result. Reports already saved must look and serialize exactly as today.

Today the size of a bubble comes straight from the query. The factory's Build puts aRow.GetReal(RadiusColumnIndex) into Radius, or 1.0 when no radius column is mapped, and the summary on BubbleReportItem says that MakeLayout later replaces that number with pixel values. Nothing stands between the two, so the report author has no say in how a number becomes a circle.

The consequence is a matter of geometry. People judge a circle by its area, and area grows with the square of the radius. Take two rows with values 1 and 4. The present lines give them radii 1 and 4, so their areas stand at 1 to 16, although the data says 1 to 4. For a chart whose point is comparing sizes, that is a misleading default, yet it is what every saved report shows now.

The second problem sits at the small end. Values 1 and 100 give radii in the same proportion, so the small bubble is a hundredth of the large one across and cannot hold its text. Switching to area narrows this to 1 against 10, which is better but can still be too small to read or click. Some lower limit is needed besides the area rule.

The third problem is rows with nothing to show. A value of 0 becomes radius 0 and a value of -4 becomes radius -4, and both reach the layout like any other row. Neither has a sensible circle. Whether such a row should vanish or stay as a small marker depends on the report, so I want the author to decide instead of fixing one answer in the code.

An author could put a square root and a filter into the query. That works for area alone, but a lower limit relative to the largest row needs an aggregate over the whole result, and every report would repeat the same arithmetic. The definition already says how columns become bubble attributes, so how a size value becomes a radius belongs there too.

I therefore add three settings to CustomBubbleReportDef: SizeMode with the values Radius and Area, MinBubbleSizePercent, and HideBubblesWithoutSize. Their defaults are Radius, 0 and false, which together mean exactly what happens today. Making Area the default would be the better chart, but it would silently redraw every saved report, so it stays a choice.

The arithmetic could go into Build, but Build sees one row at a time and the lower limit needs the largest radius of all of them. It could also go into MakeLayout, whose job is packing and pixel scaling; mixing the meaning of the data into that would blur it. A separate step, ApplySizing, between building the items and laying them out keeps each part to one concern. To support it, the item gets a SizeValue holding the raw number from the row, and Radius becomes something derived from it.

The order inside that step matters. Rows without a positive value are dropped first when the author asks for it, then the mode turns each value into a radius, and only then is the lower limit applied, because it is measured against the final radii. With values 1 and 100, Area and a minimum of 20, the radii are first 1 and 10, the limit is 2, and the result is 2 and 10. Taking the limit from the raw values would give 20, larger than the biggest bubble.

For values 9, 0 and -4 the present code yields radii 9, 0 and -4. In Area mode they become 3, 0 and 0, since I treat anything not above zero as having no area; without that check the square root of -4 would be NaN and could spoil the whole layout. With a minimum of 10 the last two rise to 0.3 and stay as small markers. With hiding on, only the first row remains. In Radius mode without a minimum they keep 9, 0 and -4, odd as that is, because old reports must not change.

Two edges of the lower limit need care. If no radius is positive there is no largest bubble to measure against, and a percentage of a negative number would make no sense, so the radii are then left alone. The percentage itself is held between 0 and 100 in the setter: above 100 the limit would exceed the largest bubble and the word minimum would lose its meaning. At exactly 100 all bubbles are equal, which is harmless.

Hiding introduces a new case: the query returns rows but none survives. CreateDiagram already returns null for an empty result, and I want the same outcome here, also so that the layout is never asked to pack an empty list. For that I build and size the items before creating the diagram, so no canvas is made for nothing. The comment in OnGetPresentationData about when a null diagram is assigned has to name this case as well. The drawing loop and the legend both take the sized collection, so a hidden row leaves no legend entry behind.

Storage has to stay compatible in both directions. Each setting becomes an attribute that is written only when it differs from its default, so a definition that does not use the feature serializes to the same XML as before. Reading follows the present manner: a value that cannot be parsed keeps the current one. Enum.TryParse also accepts bare numbers, so I check with Enum.IsDefined that something like "7" does not slip in as a mode.

The web designer for this report reads the same definition through XmlSerializableUtils.ReadXml from the control's XmlDef. It keeps working, because existing names, types and the tag are untouched and the new properties only add to the class. It probably needs input fields before authors can set these options comfortably; that is separate work, and whether it writes back the same object it read still has to be checked, since otherwise the new attributes could be lost on saving. Until then they can be set in the stored definition.

Tests should pin down the default first: the values 1, 4, 0 and -4 come through as radii unchanged, and a default definition writes none of the three attributes. Then Area with 1 and 4 giving 1 and 2, the 20 percent case above, a result where nothing is positive with a minimum set, and a result where hiding removes every row and the diagram is null. A round trip of all three settings, plus an unknown mode and a percentage of 500 read back as 100, covers the storage.

@@ -3,7 +3,8 @@
  * panel holding an Update button and a diagram presentation control; that control's XmlDef carries
  * a serialized CustomBubbleReportDef. At runtime, OnEnterView reads that definition back.
  * OnGetPresentationData then runs its query and turns each result row into a BubbleReportItem
- * through BubbleReportItemFactory. MakeLayout packs the items with BubblePackLayouter and scales
+ * through BubbleReportItemFactory. ApplySizing turns the size value of each row into a radius, as
+ * the definition asks, and MakeLayout packs the items with BubblePackLayouter and scales
  * them into a square of ReportDiameterPixels, and they are drawn with an optional legend.
  * ScanForQueries exposes the stored query to the query-owner mechanism, and CustomBubbleReportDef
  * maps result column names to bubble attributes and round-trips them through XML.
@@ -196,16 +197,20 @@
     [AlfaMethodAttribute("ViewHandler", "OnGetPresentationData")]
     public void OnGetPresentationData(AlfaPresentationDiagram anObject)
     {
-      // A null diagram is assigned when the query returns no rows.
+      // A null diagram is assigned when the query returns no rows, or when hiding the bubbles
+      // without a size leaves nothing to draw.
       anObject.Diagram = CreateDiagram(anObject);
     }
 
     /// <summary>
-    /// Holds one row's bubble. X and Y are its centre and Radius half its size. Radius first holds
-    /// the data value from the row; MakeLayout then replaces all three with pixel values.
+    /// Holds one row's bubble. X and Y are its centre and Radius half its size. SizeValue is the
+    /// data value from the row. ApplySizing derives Radius from it; MakeLayout then replaces X, Y
+    /// and Radius with pixel values.
     /// </summary>
     private class BubbleReportItem
     {
+      internal double SizeValue { get; set; } = 1;
+
       internal double X { get; set; }
       internal double Y { get; set; }
       internal double Radius { get; set; } = 1;
@@ -279,17 +284,24 @@
       if (AlfaDataSet.IsNullOrEmpty(dataSet))
         return null;
 
+      // parse the result into report items
+      var factory = new BubbleReportItemFactory(dataSet, _reportDef);
+      // Produces one item per row, in row order. The list is materialized so that the radius and
+      // position changes made by ApplySizing and MakeLayout apply to the same objects that are
+      // drawn.
+      ICollection<BubbleReportItem> items = dataSet.Rows.Enumerate().Select(factory.Build).ToList();
+
+      // Everything below, the legend included, works on the items returned here, so a hidden row
+      // leaves no trace in the report.
+      items = ApplySizing(items);
+      if (items.Count == 0)
+        return null;
+
       // create diagram, but no stencil to use only default shapes available in the diagram - to avoid an expensive stencil refresh() in case e.g. one of the hosting resources are not available
       var diagram = anObject.CreateDiagram(true);
       // The canvas is a square whose side is ReportDiameterPixels, the same value MakeLayout uses
       // to scale positions.
       diagram.Width = diagram.Height = _reportDef.ReportDiameterPixels;
-
-      // parse the result into report items
-      var factory = new BubbleReportItemFactory(dataSet, _reportDef);
-      // Produces one item per row, in row order. The list is materialized so that the radius and
-      // position changes made by MakeLayout apply to the same objects that are drawn.
-      ICollection<BubbleReportItem> items = dataSet.Rows.Enumerate().Select(factory.Build).ToList();
 
       // calculate (x,y) positions of the bubbles
       MakeLayout(items, _reportDef.ReportDiameterPixels);
@@ -391,7 +403,7 @@
         return new BubbleReportItem()
         {
           BubbleRef = (ObjRefColumnIndex >= 0) ? aRow.GetReference(ObjRefColumnIndex) : aRow.Reference,
-          Radius = (RadiusColumnIndex >= 0) ? aRow.GetReal(RadiusColumnIndex) : 1.0,
+          SizeValue = (RadiusColumnIndex >= 0) ? aRow.GetReal(RadiusColumnIndex) : 1.0,
           BubbleColor = (BubbleColorColumnIndex >= 0) ? aRow.GetColorValueSafe(BubbleColorColumnIndex) : Color.Transparent,
           BorderColor = (BorderColorColumnIndex >= 0) ? aRow.GetColorValueSafe(BorderColorColumnIndex) : Color.Empty,
           Text = (TextColumnIndex >= 0) ? aRow.GetString(TextColumnIndex) : string.Empty,
@@ -405,6 +417,59 @@
     }
 
     /// <summary>
+    /// Gives each item its data radius, derived from its size value as the report definition asks,
+    /// and returns the items to draw in their original order. With the default definition every
+    /// radius equals the size value and all items are returned.
+    /// </summary>
+    private ICollection<BubbleReportItem> ApplySizing(ICollection<BubbleReportItem> anItems)
+    {
+      ICollection<BubbleReportItem> shownItems = anItems;
+      // The comparison is false for NaN, so such a value counts as having no size as well.
+      if (_reportDef.HideBubblesWithoutSize)
+        shownItems = anItems.Where(item => item.SizeValue > 0).ToList();
+
+      foreach (var item in shownItems)
+        item.Radius = GetDataRadius(item.SizeValue);
+
+      if (_reportDef.MinBubbleSizePercent <= 0 || shownItems.Count == 0)
+        return shownItems;
+
+      // The minimum is measured against the final radii, so it can only be applied after all of
+      // them are known.
+      double largestRadius = shownItems.Max(item => item.Radius);
+      // Without a positive radius there is no largest bubble to take a share of.
+      if (!(largestRadius > 0))
+        return shownItems;
+
+      // Worked example: size values 1 and 100 in Area mode give radii 1 and 10; with a minimum of
+      // 20 percent the smaller one is raised to 2.
+      double minRadius = largestRadius * _reportDef.MinBubbleSizePercent / 100.0;
+      foreach (var item in shownItems)
+      {
+        if (!(item.Radius >= minRadius))
+          item.Radius = minRadius;
+      }
+
+      return shownItems;
+    }
+
+    /// <summary>
+    /// Converts a size value to a radius in data units. MakeLayout scales all radii by one common
+    /// ratio, so only their proportions matter and the constant pi can be left out of the area.
+    /// </summary>
+    private double GetDataRadius(double aSizeValue)
+    {
+      switch (_reportDef.SizeMode)
+      {
+        case CustomBubbleReportSizeMode.Area:
+          // A value that is not positive has no area, and its square root could be NaN.
+          return (aSizeValue > 0) ? Math.Sqrt(aSizeValue) : 0;
+        default:
+          return aSizeValue;
+      }
+    }
+
+    /// <summary>
     /// Each item is wrapped in a Bubble with its data radius and keyed by the bubble's Id, so that
     /// positions computed by LayoutBubbles can be mapped back to the items. The returned data
     /// diameter sets the pixel scale.
@@ -479,6 +544,23 @@
     }
   }
 
+
+  /// <summary>
+  /// Tells how the value of the radius column becomes the size of a bubble. The member names are
+  /// stored in the report definition and must not be renamed.
+  /// </summary>
+  public enum CustomBubbleReportSizeMode
+  {
+    /// <summary>
+    /// The value is the radius, so a value four times as large gives sixteen times the area.
+    /// </summary>
+    Radius,
+
+    /// <summary>
+    /// The area is proportional to the value, so a value four times as large gives twice the radius.
+    /// </summary>
+    Area
+  }
 
   /// <summary>
   /// Each ColumnName property names a result column that feeds one bubble attribute; an empty name
@@ -524,6 +606,29 @@
 
     public int ReportDiameterPixels { get; set; } = 800;
 
+    /// <summary>
+    /// How the value of the radius column is turned into the size of a bubble.
+    /// </summary>
+    public CustomBubbleReportSizeMode SizeMode { get; set; } = CustomBubbleReportSizeMode.Radius;
+
+    private int _minBubbleSizePercent = 0;
+
+    /// <summary>
+    /// Smallest radius of a bubble, in percent of the largest radius in the report. 0 means no
+    /// minimum, and 100 makes all bubbles equal. Values outside 0 to 100 are moved to the nearer
+    /// limit.
+    /// </summary>
+    public int MinBubbleSizePercent
+    {
+      get => _minBubbleSizePercent;
+      set => _minBubbleSizePercent = Math.Max(0, Math.Min(100, value));
+    }
+
+    /// <summary>
+    /// Leaves out the rows whose size value is not greater than zero.
+    /// </summary>
+    public bool HideBubblesWithoutSize { get; set; } = false;
+
     // this is used by the IReportQuery interface as the native sql editor.
     public string NativeSqlEditor { get => Query; set => Query = value.Trim(); }
 
@@ -534,8 +639,9 @@
     #endregion
 
     /// <summary>
-    /// Unknown attributes are ignored. A ShowLegend or ReportDiameterPixels value that cannot be
-    /// parsed keeps the current value.
+    /// Unknown attributes are ignored. A ShowLegend, ReportDiameterPixels, SizeMode,
+    /// MinBubbleSizePercent or HideBubblesWithoutSize value that cannot be parsed keeps the current
+    /// value.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader xmlReader)
     {
@@ -583,6 +689,19 @@
           case "ReportDiameterPixels":
             if (int.TryParse(xmlReader.Value, out var value))
               this.ReportDiameterPixels = value;
+            break;
+          case "SizeMode":
+            // TryParse also accepts any number, so the result is checked against the known modes.
+            if (Enum.TryParse(xmlReader.Value, out CustomBubbleReportSizeMode sizeMode) &&
+              Enum.IsDefined(typeof(CustomBubbleReportSizeMode), sizeMode))
+              this.SizeMode = sizeMode;
+            break;
+          case "MinBubbleSizePercent":
+            if (int.TryParse(xmlReader.Value, out var minPercent))
+              this.MinBubbleSizePercent = minPercent;
+            break;
+          case "HideBubblesWithoutSize":
+            try { this.HideBubblesWithoutSize = System.Xml.XmlConvert.ToBoolean(xmlReader.Value); } catch { }
             break;
         }
       }
@@ -622,7 +741,8 @@
     public void WriteXml(AlfaXmlWriter xmlWriter)
     {
       // Column names that are empty are omitted, and reading the XML back leaves them empty.
-      // ShowLegend and ReportDiameterPixels are always written.
+      // ShowLegend and ReportDiameterPixels are always written. The bubble size settings are
+      // written only when they differ from their defaults.
       xmlWriter.WriteStartElement(XmlElementTag);
 
       if (RadiusColumnName.HasContent())
@@ -659,6 +779,15 @@
       
       xmlWriter.WriteAttributeString("ReportDiameterPixels", System.Xml.XmlConvert.ToString(ReportDiameterPixels));
 
+      if (SizeMode != CustomBubbleReportSizeMode.Radius)
+        xmlWriter.WriteAttributeString("SizeMode", SizeMode.ToString());
+
+      if (MinBubbleSizePercent > 0)
+        xmlWriter.WriteAttributeString("MinBubbleSizePercent", System.Xml.XmlConvert.ToString(MinBubbleSizePercent));
+
+      if (HideBubblesWithoutSize)
+        xmlWriter.WriteAttributeString("HideBubblesWithoutSize", System.Xml.XmlConvert.ToString(HideBubblesWithoutSize));
+
       // The query is stored as a CDATA child element, matching what ReadXml reads; an empty query
       // writes no Query element at all.
       if (Query.HasContent())
